Once the animation for placing a worker starts, nothing can cut it short. With five coins it holds the player for a full second, and stopping the coroutine from outside would lose the costs not yet reported and the finish event. Add a public Skip call to Anim_PutPartner that ends a running animation at once. The piece should stand on its post, coins still in the air should disappear, the panel should still be charged the full cost, and the finish event should fire as usual. Skipping when nothing is playing does nothing. An animation nobody skips behaves as it does today.

Play starts CoinFly and throws away the Coroutine that StartCoroutine returns. From then on the object has no hold on its own animation. The walk tween is created and forgotten, each coin is known only to its own OnComplete closure, and the amount already reported lives in a local variable called spent. Nothing outside the coroutine can tell how far it has got, so nothing can end it cleanly.

That matters because this is more than decoration. Each coin reports its negative share through eventOneCoinFlyAnimStart as it launches, and the finish event hands over the Partner and RedCostButton at the end. If a caller simply stopped every coroutine on the MonoBehaviour, the panel would keep whatever had been deducted so far and eventPutPartnerAnimFinish would never arrive. The game flow probably continues from that event, so a careless stop could hang a turn.

Take a cost of 12 with five coins. The shares are 12 / 5 = 2 for the first four coins and 12 - 8 = 4 for the last, so the events carry -2, -2, -2, -2 and -4. With launches 0.1s apart, three coins have left after 0.25s and the panel has heard -6. Today the only way to the other -6 is to wait. With Skip at that moment, one event carries -6, the total is still -12, and the finish event follows immediately.

I want Skip to land in the same end state as the natural run, only sooner. So the object has to remember four things: the running coroutine, the walk tween, the coins in flight and the amount reported. A playing flag says whether there is anything to skip. It also makes a call before Play, after the finish or a second time harmless, with no extra events.

I considered speeding the animation up instead, by raising the time scale or shortening the waits. A global time scale would touch everything else on the table, and shorter waits would not help a WaitForSeconds already in progress or tweens already created. Checking a flag after each wait is also weaker, because the finish would lag behind the call by up to a whole wait. Stopping the coroutine and settling what is left gives the caller the result before Skip returns.

The piece and the coins need different treatment. For the walk I use Kill(true), which completes the tween first, so the piece ends exactly on the position the tween was heading for. For the coins I use DOKill without completion and then destroy them. Completing them would run their OnComplete callbacks, which now take the coin out of flyingCoins, and that would change the list while I loop over it. A coin that lands normally leaves the list before it is destroyed, so Skip never touches a dead one.

Re-entrancy is the subtle part. StartCoroutine runs CoinFly up to its first yield before it returns, so the first coin's event fires while the coroutine field is still unset. If that handler calls Skip, there is nothing to pass to StopCoroutine, hence the null check. Stopping a coroutine from inside its own step also does not unwind that step, so the loop checks playing straight after the event and leaves before it creates another coin. Since spent is raised before the event goes out, the remainder in that case excludes the share being reported.

The remainder is sent only when it is above zero. During the last 0.5s every share has gone out, and an extra event carrying 0 would be noise. For example, a cost of 3 sends three events of -1, and a skip after 0.4s moves the piece, clears the coins and raises the finish event with no further charge. The coin sound is left alone, as it is a short effect that can play out.

One existing rule has to survive: a run without a piece lets its coins fly but raises no finish event. I know of one use in the program that passes null for the piece and sets only the coin event, so Skip must work there too. I move the final check into a private Finish that both endings share, so the rule is written once. In that run partnerTween stays null and Skip passes over it. Callers build a new object for each play, so keeping progress in fields costs them nothing, and Play still resets spent and playing.

Tests should record the events and compare totals. A cost of 12 skipped after three coins should give -2, -2, -2, -6 and then one finish event, with the piece on the post and no coins left. I would also pin a skip from inside the first coin's handler, a skip during the final wait, a second skip, a skip before Play, a skip without a piece, and an untouched run that still sends -2 four times and then -4.

@@ -4,8 +4,11 @@
  * it launches, so the panel can count down while coins are in the air. After the last coin lands,
  * the finish event receives the Partner and RedCostButton components of the moved objects. Shares
  * and timing reuse Anim_PartnerScore's constants.
+ * Skip() ends a running animation at once: the piece jumps to the post, flying coins vanish, the
+ * unreported rest of the cost is sent as one share, and the finish event is raised as usual.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Manila;
@@ -26,6 +29,12 @@
     private GameObject partnerObject;
     private int coinnum;
 
+    private Coroutine coroutine;
+    private Tween partnerTween;
+    private List<GameObject> flyingCoins = new List<GameObject>();
+    private int spent;
+    private bool playing;
+
     public Anim_PutPartner(MonoBehaviour monoBehaviour, PanelPlayer panelPlayer, Transform targetTransform, GameObject partnerObject, int coinnum)
     {
         this.monoBehaviour = monoBehaviour;
@@ -37,7 +46,57 @@
 
     public void Play()
     {
-        monoBehaviour.StartCoroutine(CoinFly());
+        spent = 0;
+        playing = true;
+        coroutine = monoBehaviour.StartCoroutine(CoinFly());
+    }
+
+    /// <summary>
+    /// 跳过动画：仆从直接到位，空中的金币消失，未通知的花费一次补足，然后触发完成事件
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        playing = false;
+
+        // Still null when the first coin's start event calls Skip from inside StartCoroutine.
+        if (coroutine != null)
+        {
+            monoBehaviour.StopCoroutine(coroutine);
+        }
+
+        if (partnerTween != null)
+        {
+            partnerTween.Kill(true);
+        }
+
+        // Killed without completing, so OnComplete does not change the list during the loop.
+        foreach (GameObject coin in flyingCoins)
+        {
+            coin.transform.DOKill();
+            Object.Destroy(coin);
+        }
+        flyingCoins.Clear();
+
+        int rest = coinnum - spent;
+        if (rest > 0 && eventOneCoinFlyAnimStart != null)
+        {
+            eventOneCoinFlyAnimStart(panelPlayer, -rest);
+        }
+
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // With no piece object the coins still fly, but no finish event is raised.
+        if (partnerObject != null && eventPutPartnerAnimFinish != null)
+        {
+            eventPutPartnerAnimFinish(partnerObject.GetComponent<Partner>(), targetTransform.GetComponent<RedCostButton>());
+        }
     }
 
     private IEnumerator CoinFly()
@@ -50,7 +109,7 @@
             // The walk lasts as long as the coroutine: with 5 coins it takes 0.5 + 5×0.1 = 1.0s,
             // matching five 0.1s waits plus the final 0.5s, so the piece arrives as the finish
             // event fires.
-            partnerObject.transform.DOMove(targetTransform.position, Anim_PartnerScore.FLY_TIME + count * Anim_PartnerScore.INTERVAL);
+            partnerTween = partnerObject.transform.DOMove(targetTransform.position, Anim_PartnerScore.FLY_TIME + count * Anim_PartnerScore.INTERVAL);
         }
 
         if (count > 0)
@@ -58,7 +117,6 @@
             AudioManager_Manila.Instance.PlayExfSound(AudioType_Manila.Sound_Coin_Spend);
         }
 
-        int spent = 0;
         for (int i = 0; i < count; i++)
         {
             // 每个金币带一份花费，最后一个补足余数，合计为 -coinnum
@@ -69,11 +127,19 @@
                 eventOneCoinFlyAnimStart(panelPlayer, -score);
             }
 
+            // The handler may have called Skip, which has already settled everything.
+            if (!playing)
+            {
+                yield break;
+            }
+
             GameObject coin = Object.Instantiate(Resources.Load<GameObject>(Anim_PartnerScore.COIN_PREFAB));
+            flyingCoins.Add(coin);
             coin.transform.SetParent(panelPlayer.transform.parent);
             coin.transform.position = panelPlayer.ImageCoinIcon.transform.position;
             coin.transform.DOMove(targetTransform.position, Anim_PartnerScore.FLY_TIME).OnComplete(() =>
             {
+                flyingCoins.Remove(coin);
                 Object.Destroy(coin);
             });
             yield return new WaitForSeconds(Anim_PartnerScore.INTERVAL);
@@ -81,10 +147,7 @@
 
         yield return new WaitForSeconds(Anim_PartnerScore.FLY_TIME);
 
-        // With no piece object the coins still fly, but no finish event is raised.
-        if (partnerObject != null && eventPutPartnerAnimFinish != null)
-        {
-            eventPutPartnerAnimFinish(partnerObject.GetComponent<Partner>(), targetTransform.GetComponent<RedCostButton>());
-        }
+        playing = false;
+        Finish();
     }
 }
